When DialRect content is flung or dragged quickly past its first or last item, the selected index becomes -1 or one beyond the last child, and the change callback fires for an item that does not exist. Non-infinite dials should always report an existing item. Infinite dials must keep their unbounded index.

While the content moves fast, Update divides the anchored position by the slot size, rounds the result and passes it straight to SetVerticalId or SetHorizontalId. Nothing compares that number with the children of content. A ScrollRect with elastic movement lets the content travel past its ends, so the rounded value can name a slot with no item. Callers read HorizontalId + 1 as a quantity or count, so an index of -1 reaches them as 0.

Take a HOEIZONTAL_SIZE of 80 and content pulled to x = 50. The present expression rounds -0.625 to -1, while the bounded one gives 0. On the vertical axis with five children, y = 370 rounds 4.625 to 5 today and becomes 4. A position inside the range is untouched: y = 130 still gives slot 2. Since setting an id that is already selected does nothing, overshooting from the first or last item no longer triggers a callback either.

I bound the index where it is derived from the position, not inside SetVerticalId and SetHorizontalId. Those are public and take explicit ids from callers, so clamping there would also alter what a direct call does. Both axes need the same rule, so one private helper takes the position already divided by the slot size, and each axis keeps its own sign handling. When IsInfinityScrool is true the helper returns the plain rounded value, because negative and large indices are legitimate there.

Empty content needs care: childCount - 1 is then -1, and clamping to it could turn 0 into -1. Raising the upper bound to at least 0 keeps the index at 0. The rule assumes one child per slot, which still has to be checked against the prefabs that use this dial. Tests should pin down overshoot at both ends on both axes, an in-range position, empty content, and an infinite dial that still reaches -1.

@@ -137,7 +137,7 @@
                 var pos = content.anchoredPosition;
                 // While moving fast, the nearest slot follows the position; for example, y = 130
                 // with size 80 rounds 1.625 to slot 2 and fires OnVerticalChange.
-                int setid = Mathf.RoundToInt((pos.y / VERTICAL_SIZE));
+                int setid = GetNearestId(pos.y / VERTICAL_SIZE);
                 SetVerticalId(setid);
             }
         }
@@ -212,11 +212,26 @@
             else
             {
                 // Horizontal positions grow negative, so x is negated before rounding to a slot.
-                int setid = Mathf.RoundToInt(-content.anchoredPosition.x / HOEIZONTAL_SIZE);
+                int setid = GetNearestId(-content.anchoredPosition.x / HOEIZONTAL_SIZE);
                 SetHorizontalId(setid);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Rounds a position, already divided by the slot size, to a slot index. Unless IsInfinityScrool
+    /// is set, the index stays within the children of content; empty content gives 0.
+    /// </summary>
+    int GetNearestId(float slot)
+    {
+        int id = Mathf.RoundToInt(slot);
+        if (IsInfinityScrool)
+        {
+            return id;
+        }
+        // Content can overshoot its ends, where no item exists.
+        return Mathf.Clamp(id, 0, Mathf.Max(0, content.childCount - 1));
     }
 
     /// <summary>
